The add-connection wizard step lets a second add begin while the first is still running. Any of the three commands can be executed again at that moment, so an impatient double click can produce two connections and two finished callbacks. Whichever add ends first also clears the busy state while the other is still working.

Only one add should run at a time. While it runs, all three commands should show as unavailable, and executing one anyway should have no effect. They should become available again once the add ends, whether it succeeded or failed.

The three commands are each built from a bare async lambda, and all of them end up in HandleAddActionAsync. That method sets IsAdding to true as its first step inside the try block and sets it back to false in the finally block. Nothing between the command and that assignment asks whether an add is already under way. IsAdding is therefore an announcement and not a gate: it tells a listener that work is going on, but it does not stop more work from starting.

That matters because the work is asynchronous. The method awaits the handler call, and while it waits, control goes back to whoever executed the command. On a user interface thread this means further clicks are processed. A second click on the same button, or a click on one of the other two, enters HandleAddActionAsync again with the first call still suspended. Each entry creates its own arguments, stores material defaults, reports its event type and asks the handler for a connection.

The damage has two parts. The first is the duplicate itself: two connections where the user probably wanted one, and the finished callback invoked once for each add that succeeds. The second is the busy state. There is one boolean and two calls writing to it, so the call that ends first sets it to false although the other is still running. From then on anything that relies on IsAdding is told the opposite of the truth.

Take a concrete sequence. Blank design is executed, and IsAdding goes from false to true. Before the handler finishes, blank model is executed. Today IsAdding is assigned true again, which changes nothing, and a second set of arguments is created. When the blank design ends, IsAdding becomes false while the blank model is still being created. When that ends too, false is assigned once more, and the callback has run twice if both succeeded.

With the new behaviour the same sequence goes differently. The first execution marks an add as in progress, sets IsAdding to true and makes every command answer false from CanExecute. If blank model is executed regardless, HandleAddActionAsync returns before the try block, so no arguments are created, and the finally block belonging to the running add is not entered by the newcomer. IsAdding stays true until the blank design ends, and the callback runs at most once.

The early return has to sit before the try and not inside it. A return inside the try would still pass through the finally block, which would clear the busy state of the add that is running, and that is precisely the fault I want to remove. Checking and then setting needs no lock as long as the commands are executed on one thread, which is the normal case for view model commands, because there is no await between the check and the moment the state is set.

The guard alone would fix the duplicates, but the user would be left clicking on buttons that look alive and do nothing. ICommand already has the means to express this through CanExecute and CanExecuteChanged, so I want the commands to use it. The guard stays as well, because CanExecute is only advice: code that calls Execute directly is free to ignore it.

The obvious place for this would be the DelegateCommand itself, but here it is only ever constructed with an execute lambda. I would have to assume what it offers for a condition and for raising a change. A small private command that wraps the existing one depends only on ICommand from the platform. It forwards Execute unchanged, combines the inner CanExecute with the in-progress check, and raises its own change event. The lambdas stay exactly as they are, and the three properties keep their ICommand type.

The wrapper does not pass on the inner command's own change event. The inner commands receive no condition, so their answer probably never varies, and the only thing that alters availability is the start or end of an add. All three wrappers are kept in a list so that each is told at both moments. Raising the event on only the command that was clicked would leave the other two buttons enabled.

I considered letting the guard read IsAdding directly. Its setter is public, though, so other code could write to it, and then a value meant for display would decide whether an add may start. A separate private flag avoids that. Both are written in a single helper, flag first, so by the time a listener hears that IsAdding has changed, or asks a command whether it can execute, the flag already holds the new value.

Failure needs the same care as success. Suppose creating the arguments throws. The exception goes to the error handler, then the finally block runs, the flag and IsAdding both become false, and CanExecute returns true again, so the user can retry. The commands stay unavailable for as long as the error handler is being awaited, which matches IsAdding, since that too is only cleared in the finally block. The finished callback also runs before the add counts as ended, so a command executed from inside the callback is now ignored.

For callers little changes. NewItemWizardViewModelFactory constructs this view model, and the constructor keeps its parameters, so that code needs no attention. What a caller can notice is that the commands now report false from CanExecute during an add and raise CanExecuteChanged when it starts and ends, and that an overlapping Execute is dropped. It is dropped and not queued on purpose: a queued click would still give the user the second connection, just later.

A test should use a handler whose task the test completes by hand. After executing one command, all three should return false from CanExecute, and executing another should leave the handler with a single call and IsAdding still true. Completing the task should bring one callback, IsAdding false and CanExecute true on all three. A second test should let the handler fail and then check that a further add is accepted. Counting CanExecuteChanged is worthwhile too: each command should raise it twice per add, once at the start and once at the end.

@@ -4,9 +4,11 @@
  * from the arguments provider. It then stores the steel material defaults for the arguments'
  * design code, reports the event type to onAddingHandler and awaits the matching handler call.
  * Only after that succeeds is the finished callback invoked. Any exception goes to the error
- * handler, and IsAdding is cleared in every case.
+ * handler, and IsAdding is cleared in every case. Only one add runs at a time: until it has
+ * ended, all three commands report that they cannot execute, and executing one does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PrideZa.ConnectionChecks.Extensions;
@@ -29,6 +31,12 @@
 		private readonly Action onFinishedCallback;
 
 		/// <summary>
+		/// All commands that start an add, so that each of them can be told when an add starts or
+		/// ends.
+		/// </summary>
+		private readonly List<AddCommand> addCommands = new List<AddCommand>();
+
+		/// <summary>
 		/// One logger is shared by all instances, and it is the one passed with every reported
 		/// failure.
 		/// </summary>
@@ -36,6 +44,12 @@
 			"presentationlogic.viewmodels.wizard.addconnectionviewmodel");
 
 		private bool isAdding;
+
+		/// <summary>
+		/// True while an add is running. Kept apart from IsAdding, whose setter is public, so that
+		/// only this class decides whether another add may start.
+		/// </summary>
+		private bool addInProgress;
 
 		public AddConnectionViewModel(IAddConnectionHandler addConnectionHandler,
 			ISharedSettingsProvider sharedSettingsProvider, IErrorHandler errorHandler,
@@ -49,9 +63,12 @@
 			this.onAddingHandler = onAddingHandler;
 			this.onFinishedCallback = onFinishedCallback;
 
-			this.CreateBlankDesignCommand = new DelegateCommand(async () => await CreateBlankDesignAsync());
-			this.CreateBlankModelCommand = new DelegateCommand(async () => await CreateBlankModelAsync());
-			this.CreateSelectedDesignCommand = new DelegateCommand(async () => await CreateSelectedDesignAsync());
+			this.CreateBlankDesignCommand = RegisterAddCommand(
+				new DelegateCommand(async () => await CreateBlankDesignAsync()));
+			this.CreateBlankModelCommand = RegisterAddCommand(
+				new DelegateCommand(async () => await CreateBlankModelAsync()));
+			this.CreateSelectedDesignCommand = RegisterAddCommand(
+				new DelegateCommand(async () => await CreateSelectedDesignAsync()));
 		}
 
 		public ICommand CreateBlankDesignCommand { get; }
@@ -97,11 +114,19 @@
 		/// </summary>
 		private async Task HandleAddActionAsync(Func<IAddConnectionArguments, Task> action)
 		{
+			// CanExecute is only advice to the caller, so an overlapping add is dropped here as
+			// well. This stays outside the try: the finally block would otherwise clear the busy
+			// state of the add that is still running.
+			if (this.addInProgress)
+			{
+				return;
+			}
+
 			try
 			{
 				// Set before anything else so the busy state covers argument creation too; the
 				// finally block clears it on both success and failure.
-				this.IsAdding = true;
+				SetAdding(true);
 
 				IAddConnectionArguments arguments = this.argumentsProvider.CreateArguments();
 				// This runs before the action, so the material defaults are stored even if
@@ -123,7 +148,58 @@
 			}
 			finally
 			{
-				this.IsAdding = false;
+				SetAdding(false);
+			}
+		}
+
+		private ICommand RegisterAddCommand(ICommand innerCommand)
+		{
+			var command = new AddCommand(this, innerCommand);
+			this.addCommands.Add(command);
+			return command;
+		}
+
+		private void SetAdding(bool adding)
+		{
+			// The flag goes first, so listeners notified below already see the new state.
+			this.addInProgress = adding;
+			this.IsAdding = adding;
+
+			foreach (AddCommand command in this.addCommands)
+			{
+				command.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Wraps a command that starts an add and makes it unavailable while any add is running.
+		/// </summary>
+		private sealed class AddCommand : ICommand
+		{
+			private readonly AddConnectionViewModel owner;
+			private readonly ICommand innerCommand;
+
+			public AddCommand(AddConnectionViewModel owner, ICommand innerCommand)
+			{
+				this.owner = owner;
+				this.innerCommand = innerCommand;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return !this.owner.addInProgress && this.innerCommand.CanExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				this.innerCommand.Execute(parameter);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
